Both download buttons of the lamda stays control ask for a target folder, but neither prompt takes any account of where the previous download went. Someone who exports the RSS Lamda group and then produces the reports usually wants both in one place, yet may have to browse to that folder again each time.

The folder prompt should open on the folder last accepted through either button while the application is running. If that folder has since disappeared, the prompt should open as it does now. Cancelling must still start nothing and must not lose the remembered folder.

Both handlers build their own CommonOpenFileDialog with the same two settings, IsFolderPicker and the title about the RSSLamda group. Neither gives the dialog a starting folder, so where it opens is left to Windows and the dialog library. The accepted path goes into repTelecharge, a variable that belongs to a single click, and nothing in these blocks keeps it for the next one.

Windows may well bring a dialog back to some recently used location by itself. That is not the same as returning to the download target, because the application probably opens other dialogs too, for the import folders for instance, and the last location could then be one of those. I want the starting point to depend on what the user accepted here, so the control has to hold that path itself.

The memory must be shared by the two buttons. They ask the same question under the same title, and the likely sequence is to download the group and then run the reports into the same place. Two separate memories would force the second button to start cold, which is exactly the case worth helping. One field, dernierRepTelecharge, is enough.

I make that field static. An instance field would work as long as the same control object stays alive, but a screen of this sort may be rebuilt when the user navigates away and back, and I would have to check how the host form handles that. A static field makes the question irrelevant and matches the wish that the folder be remembered while the application runs. Both click handlers open the dialog on the UI thread, so there is no concurrent access to worry about.

I do not save the folder in the user settings. That would introduce a stored value with its own lifetime and would raise the question of what to do with a path from weeks ago. Remembering it for the session covers consecutive downloads and leaves nothing behind on the machine.

Setting the starting folder in each handler would mean writing the existence test, the assignment and the update twice, in two blocks that are already copies of each other. I prefer to move the prompt into one private method, ChoisirRepTelecharge, which returns the chosen path or an empty string. Both handlers already start their work only when repTelecharge differs from string.Empty, so this return value fits the test that follows, and the handlers' flow stays as it is. The title text moves over unchanged.

Take a first click on the export button where the user accepts D:\Exports\Lamda, followed by a click on the reports button. With the present lines, the first click puts that path in its local repTelecharge, and the second click creates a dialog that knows nothing of it. With the new lines, the first click also leaves D:\Exports\Lamda in dernierRepTelecharge; on the second click Directory.Exists returns true for it and InitialDirectory receives D:\Exports\Lamda before ShowDialog runs. If the user cancels that second dialog, the method returns an empty string, no work starts, and the field still holds D:\Exports\Lamda for a third attempt.

The awkward case is a folder that no longer exists: a removed USB key, a deleted directory, a disconnected share. I do not want to depend on how the dialog library treats an invalid InitialDirectory, so I assign it only when Directory.Exists says yes. The same test covers the first use, because the field starts as string.Empty and Directory.Exists returns false for an empty path without throwing. In both situations the dialog receives the same two settings as today. One small cost is that testing an unreachable network path can take a moment before the dialog appears, which I accept because it happens only on an explicit click.

The folder is remembered as soon as the dialog is accepted, not when the background work finishes. The user's choice is the information I want, and a download that fails is precisely when they are likely to try again with the same target. It also keeps the update on the UI thread instead of inside the task. The comment at the top of the file describes how the buttons ask for a folder, so it has to mention the starting point as well.

An automated test is awkward because the method opens a real dialog, so I would check this by hand. The points to pin down are that the first prompt opens as it does today, that a folder accepted through one button is where the other button's prompt opens, that cancelling starts nothing and keeps the earlier folder, and that deleting the remembered folder between two clicks causes no error. I would also confirm what the picker returns when the user accepts immediately without selecting anything, since opening inside a folder makes that gesture more likely.

@@ -1,7 +1,8 @@
 /*
  * Holds the control's command handlers and its input validation. Both buttons first pass
  * DruidesInfosSrv.ValiderParamRep and need the gzipped lamda stays grouping file to exist. They
- * then ask for a target folder, disable the control with GererAccessibiliteUC(false), and run
+ * then ask for a target folder, starting from the one last accepted by either button since the
+ * application started, disable the control with GererAccessibiliteUC(false), and run
  * their work on a background task, so the UI stays responsive. ValiderSaisies checks every import
  * folder control through ValiderRepertoire, marks each faulty one on errorProvider, and returns
  * false if any check failed.
@@ -23,6 +24,11 @@
 {
     public partial class ucMcoSejoursLamda : UserControl
     {
+        // Last target folder accepted by either download button, empty until the first choice. It
+        // is static so that it outlives this control, and it is not saved when the application
+        // closes.
+        private static string dernierRepTelecharge = string.Empty;
+
         #region Commandes
 
         private void btnExporter_Click(object sender, EventArgs e)
@@ -40,17 +46,9 @@
 
                     ucTextProgressBar1.SetNumEtapeText(0, 1, "Téléchargement du groupe des RSS Lamda");
 
-                    var openFileDialog = new CommonOpenFileDialog
-                    {
-                        IsFolderPicker = true,
-                        Title = "Choisissez le répertoire où télécharger le groupe des RSSLamda"
-                    };
                     // Cancelling the folder dialog leaves repTelecharge empty, so the check below
                     // skips the download and the control stays enabled.
-                    if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
-                    {
-                        repTelecharge = openFileDialog.FileName;
-                    }
+                    repTelecharge = ChoisirRepTelecharge();
 
                     if (repTelecharge != string.Empty)
                     {
@@ -82,15 +80,7 @@
 
                     ucTextProgressBar1.SetNumEtapeText(0, 1, "Téléchargement du groupe des RSS Lamda");
 
-                    var openFileDialog = new CommonOpenFileDialog
-                    {
-                        IsFolderPicker = true,
-                        Title = "Choisissez le répertoire où télécharger le groupe des RSSLamda"
-                    };
-                    if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
-                    {
-                        repTelecharge = openFileDialog.FileName;
-                    }
+                    repTelecharge = ChoisirRepTelecharge();
                     if (repTelecharge != string.Empty)
                     {
                         GererAccessibiliteUC(false);
@@ -107,6 +97,38 @@
                         "Processus d'extraction des séjours lamda", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        #endregion
+
+        #region choix du répertoire de téléchargement
+
+        /// <summary>
+        /// Asks for the folder that receives the RSS Lamda group. The dialog opens on the folder
+        /// last accepted by either button, if it still exists. Returns the chosen folder, or an
+        /// empty string when the user cancels.
+        /// </summary>
+        private static string ChoisirRepTelecharge()
+        {
+            var openFileDialog = new CommonOpenFileDialog
+            {
+                IsFolderPicker = true,
+                Title = "Choisissez le répertoire où télécharger le groupe des RSSLamda"
+            };
+            // Directory.Exists is also false for the empty initial value, so the first prompt gets
+            // no starting folder, just like one whose remembered folder has been deleted.
+            if (Directory.Exists(dernierRepTelecharge))
+            {
+                openFileDialog.InitialDirectory = dernierRepTelecharge;
+            }
+            // Cancelling keeps the folder remembered from the previous choice.
+            if (openFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
+            {
+                return string.Empty;
+            }
+
+            dernierRepTelecharge = openFileDialog.FileName;
+            return dernierRepTelecharge;
         }
 
         #endregion
